The hide gauge drains while the player hides and refills the rest of the time, but nothing outside the player actions is told when it runs dry or is full again. The gauge is a protected value that changes silently, so a HUD cue, a sound or a rule that reacts to an empty gauge has nothing to hook onto. Let interested code register to be told once each time the gauge becomes empty and once each time it becomes full, including the refill after a hit. Drain and refill behaviour must stay as it is, and registering must be optional.

The hide gauge lives in m_fHideGaugeValue, a protected float that starts at 1. UpdateGauge lowers it while m_action is PA_HIDE and raises it in every other state, holding it at 0 and 1. A second writer sits in the PA_HIT case, which puts it straight back to 1 when the hit animation ends. Both writers store a number and stop there. Hitting either limit is the interesting moment for the game, and it passes without a trace.

Code outside the class hierarchy cannot read a protected field, and even a subclass would have to compare the value against its own remembered copy every frame to notice the crossing. The engine already receives shots and hits through SetPlayerShootDelegate and SetPlayerHitDelegate on this same object, so a third registration in that style is the natural fit. I prefer it to a public getter, because a getter only moves the polling and the remembered copy into each consumer.

I want the callback to carry one bool, true for full and false for empty, since those are the only two moments worth announcing. Passing the raw value on every change would fire nearly every frame while the gauge moves and would leave each listener to detect the limits itself. The delegate type can be nested next to the gauge fields, which keeps the feature inside the class that owns the gauge.

The detection has to sit where the value is written. With two writers, putting the check in UpdateGauge alone would miss the refill after a hit: that case would set 1 first, and UpdateGauge would then find the gauge already full and see no crossing. So both writers go through one SetHideGauge method, which remembers the previous value, clamps and stores the new one, and calls the delegate only if the value moved and landed on a limit.

Take an empty speed of 0.5, a frame of 0.1 seconds and a gauge at 0.03 while hiding. Today the subtraction gives -0.02, the next check turns that into 0, and nobody hears of it. With the new method the same -0.02 is clamped to 0, the previous value was 0.03, so the callback receives false. On the next hiding frame the candidate is -0.05, which clamps to 0 again, equals the previous value and stays silent. That comparison is what makes it one call per crossing rather than one per frame.

For the hit path, suppose the gauge stands at 0.4 when the animation finishes. Today it jumps to 1 without notice; now it jumps to 1 and the callback receives true. If UpdateGauge runs afterwards in a non-hiding state, any refill clamps back to 1 and nothing more is sent. The gauge also refills during the hit itself, because PA_HIT is not PA_HIDE, so it may already be full by the end. In that case the assignment changes nothing and there is rightly no second announcement.

Clamping with Mathf.Clamp01 replaces the paired checks in UpdateGauge. For a gauge within 0 to 1 and speeds that are not negative, the result is the same: at 0 while hiding a further drain gives 0, and at 1 otherwise a further refill gives 1. A negative speed would differ, but a drain or refill speed below zero makes no sense for this gauge. A zero speed or a zero frame time leaves the value equal to the previous one, so no false announcement comes from that either.

The order inside the method matters because a listener may well react by changing the player's state, for example by showing a player whose gauge has run out. The new value is stored before the call, so anything that re-enters the class sees a settled gauge. In the hit case the follow-up Action has already been taken before the refill, and I keep it that way, so a listener told of a full gauge finds the next state already chosen.

Registration does not replay the current state. A new player starts full, and announcing that would make every listener handle an event that is not a change. Passing null unregisters, since the method checks for a missing delegate, and Destroy clears the reference just as it clears the shot callback. A subclass that writes m_fHideGaugeValue directly would bypass the announcement; whether one does still has to be checked, though its own behaviour would be unaffected.

A test should register a recorder, hold the player in PA_HIDE until the gauge is empty and expect exactly one false, then let it refill and expect exactly one true. Further cases should finish a hit with a partly drained gauge and expect a single true, and finish one with a full gauge and expect nothing. Running the same sequence with no delegate registered should give the same gauge values without an exception.

@@ -51,6 +51,14 @@
 	protected float									m_fHideGaugeEmptySpeed = CAP_Engine.Instance.Params.m_fPlayerHideEmptySpeed;
 	protected float									m_fHideGaugeFullSpeed = CAP_Engine.Instance.Params.m_fPlayerHideFullSpeed;
 
+	/// <summary>
+	/// Called when the hide gauge reaches one of its limits: true when it becomes full, false when
+	/// it becomes empty.
+	/// </summary>
+	public delegate void							HideGaugeDelegate(bool bIsFull);
+
+	protected HideGaugeDelegate						m_hideGaugeCbk = null;
+
 	public CAP_PlayerActions(CAP_Player player) : base(player)
 	{
 		m_player = player;
@@ -68,6 +76,7 @@
 		m_bHasPlayerShot = false;
 		m_v2ShootPos = Vector2.zero;
 		m_playerShootCbk = null;
+		m_hideGaugeCbk = null;
 	}
 
 	public override void	UpdateActions()
@@ -115,7 +124,7 @@
 					Action(PLAYER_ACTION.PA_IDLE);
 
 				// Finishing a hit animation refills the gauge, whatever state comes next.
-				m_fHideGaugeValue = 1f;
+				SetHideGauge(1f);
 				break;
 			case PLAYER_ACTION.PA_RELOAD_BEGIN:
 				Action(PLAYER_ACTION.PA_RELOAD_LOOP);
@@ -179,19 +188,30 @@
 	public void	UpdateGauge()
 	{
 		if (m_action == PLAYER_ACTION.PA_HIDE)
-		{
-			if (m_fHideGaugeValue > 0f)
-				m_fHideGaugeValue -= m_fHideGaugeEmptySpeed * Time.deltaTime;
-			if (m_fHideGaugeValue < 0f)
-				m_fHideGaugeValue = 0f;
-		}
+			SetHideGauge(m_fHideGaugeValue - m_fHideGaugeEmptySpeed * Time.deltaTime);
 		else
-		{
-			if (m_fHideGaugeValue < 1f)
-				m_fHideGaugeValue += m_fHideGaugeFullSpeed * Time.deltaTime;
-			if (m_fHideGaugeValue > 1f)
-				m_fHideGaugeValue = 1f;
-		}
+			SetHideGauge(m_fHideGaugeValue + m_fHideGaugeFullSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Stores the gauge value, clamped to [0, 1], and reports it when it has just become empty or
+	/// full. A gauge that stays at a limit is not reported again.
+	/// </summary>
+	protected void	SetHideGauge(float fValue)
+	{
+		float fPreviousValue = m_fHideGaugeValue;
+
+		// Stored before the callback runs, so a listener that changes the player's state sees the
+		// new value.
+		m_fHideGaugeValue = Mathf.Clamp01(fValue);
+
+		if (m_hideGaugeCbk == null || m_fHideGaugeValue == fPreviousValue)
+			return;
+
+		if (m_fHideGaugeValue <= 0f)
+			m_hideGaugeCbk(false);
+		else if (m_fHideGaugeValue >= 1f)
+			m_hideGaugeCbk(true);
 	}
 
 	public bool	Action(PLAYER_ACTION action)
@@ -311,6 +331,14 @@
 		m_playerShootCbk = cbk;
 	}
 
+	/// <summary>
+	/// Only later changes are reported, not the gauge's current state. Null stops the reports.
+	/// </summary>
+	public void	SetHideGaugeDelegate(HideGaugeDelegate cbk)
+	{
+		m_hideGaugeCbk = cbk;
+	}
+
 	public void	PlayShootDelegate(Vector2 vPos, bool bIsDefender)
 	{
 		if (m_playerShootCbk != null)
